A card whose user-given name is the same as its auto-generated measurement name shows that name twice: once as the title and again in the line underneath. In that case the secondary line should show only the count, so cards stay easy to scan.

DisplayName returns the user's label when it is not blank, and the auto-generated name otherwise. SubtitleText returns just the count for a blank label. For any other label it looks only at whether _autoName and _countDisplay are non-blank, and joins them with a dot. Nothing compares the label with the auto name, so a group whose label restates the auto name prints it on both lines. This is easy to reach: someone probably only has to open the rename box and confirm the suggested name.

With _label "Area 1", _autoName "Area 1" and _countDisplay "3 items", the title is "Area 1" and the subtitle today is "Area 1 · 3 items". I want the subtitle to be "3 items", which is what an unlabeled group already gives. With _label "Kitchen" and the same other values, the subtitle is "Area 1 · 3 items" before and after, because there the auto name tells the reader something new.

I considered treating a matching label as no label at all, by clearing it or by changing IsLabeled. That would discard something the user typed and could affect whatever reads IsLabeled, while the fault is only in the display text. So I keep Label, IsLabeled and DisplayName as they are and let the repeat count as "no auto name" inside SubtitleText. Folding it into hasAuto, rather than returning early, keeps the blank-count handling in one place: a repeated name is not shown even when there is no count to go with it.

The comparison ignores case and surrounding spaces, since "area 1 " under "Area 1" is just as redundant to a reader. It returns false when either name is blank, so those groups follow the same path as now. A test should pin down an exact match, a match differing only in case or padding, a genuinely different label, and a match with an empty count. It should also check that changing Label or AutoName still announces SubtitleText, which the setters should already do.

@@ -46,19 +46,31 @@
 
     public bool IsLabeled => !string.IsNullOrWhiteSpace(_label);
 
+    // True when the user's name only restates the auto-generated one,
+    // ignoring case and surrounding spaces.
+    bool LabelRepeatsAutoName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_label) || string.IsNullOrWhiteSpace(_autoName)) return false;
+            return string.Equals(_label.Trim(), _autoName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     // What to show as the primary name on the card: the user's name, or
     // failing that the auto-generated measurement name.
     public string DisplayName => !string.IsNullOrWhiteSpace(_label) ? _label : _autoName;
 
     // Secondary line shown under the name.
     //   - labeled group   → "Auto-name · Count"
+    //   - label repeats the auto-name → "Count" (the name is already the title)
     //   - unlabeled group → "Count"
     public string SubtitleText
     {
         get
         {
             if (string.IsNullOrWhiteSpace(_label)) return _countDisplay;   // just the count
-            var hasAuto = !string.IsNullOrWhiteSpace(_autoName);
+            var hasAuto = !string.IsNullOrWhiteSpace(_autoName) && !LabelRepeatsAutoName;
             var hasCount = !string.IsNullOrWhiteSpace(_countDisplay);
             if (hasAuto && hasCount) return $"{_autoName} · {_countDisplay}";
             if (hasAuto) return _autoName;
